The third-person boom only lets the player swing the camera left and right. Vertical mouse movement is ignored, so the camera is stuck at the inspector's tilt and cannot be raised or lowered. There is also no way to pull it closer or push it further out: it always tries to return to defaultDistance. The player should be able to orbit vertically with the mouse and zoom with the scroll wheel, both within limits a designer can set. Occlusion handling must respect the zoom the player chose, and inverted vertical look should be available. A camera that nobody touches must behave exactly as today.

Right now InnerUpdate reads only "Mouse X". It yaws the boom about its own up axis and then places the camera from a fixed `tilt` and the eased `distance`. `tilt` is a public field that nothing in the update ever writes, so its value at start is its value for the whole session. `distance` has only two targets to ease toward: the raycast hit distance, or `defaultDistance`. There is no player-controlled resting distance, and that is the gap.

The placement formula already treats tilt as an orbit angle. The camera sits at the pivot minus the forward vector rotated by `tilt` about the boom's right, scaled by `distance`. Raising `tilt` lifts the camera and lowering it drops it, so vertical orbit needs no new geometry. I only have to let input move `tilt` before the placement line runs each frame. Zoom works the same way: the camera already follows `distance`, so I only need a target that the player can move.

I plan one private method that reads "Mouse Y" and "Mouse ScrollWheel" and applies them. I call it right after the yaw rotation, so the pitch from this frame shapes this frame's camera position, while the zoom only moves the resting distance that `distance` eases toward after the camera is placed. I considered folding the input into `defaultDistance` and `tilt` directly inside InnerUpdate. Writing into `defaultDistance` would lose the configured starting value, though, and `defaultDistance` reads as configuration, not state. So I add a private `desiredDistance` as the resting distance. It starts from `defaultDistance` in InnerStart. InnerStart rather than InnerAwake because a script that adds the component and then sets fields gets the set value. The scene setup already adds the boom with AddComponent and assigns `target` afterwards, so that pattern is realistic.

For pitch, moving the mouse up should tip the view up the way most third-person cameras do. That means lowering the camera, so I subtract from `tilt` by default. An `invertPitch` flag flips the sign. The step is `yAxisValue * pitchSpeed * Time.deltaTime`, which mirrors how yaw uses `rotateSpeed`. The result is clamped to `minTilt`/`maxTilt`, 10 and 80 by default. The upper clamp matters. Past 90 the rotated forward swings behind the pivot and the camera ends up in front of the target. The lower clamp keeps the camera from dropping under the pivot. For zoom, a wheel notch already arrives as a per-frame amount, so I use `scrollValue * zoomSpeed` without deltaTime. Scrolling up means zooming in, so I subtract, then clamp to `minDistance`/`maxDistance`, 4 and 30 by default.

I clamp only when there is input. If I clamped every frame, a prefab with a `tilt` of 85 or a `defaultDistance` of 50 would silently change the moment this feature exists. Under "untouched behaves as before", that is not acceptable. With the clamp gated on a non-zero axis, such values stay until the player moves the camera, and then they snap into range. I note that in the method's comment.

The occlusion code has to change along with zoom, or the two fight each other. The ray is capped at `defaultDistance`, 14. If the player zooms in to 6 and a wall sits 10 units behind the ray origin, the ray hits it and `distance` eases toward 10. The camera would be pushed out past the chosen zoom. If the player zooms out to 30, anything between 14 and 30 is never detected and the camera clips through it. So the ray length becomes `desiredDistance`. The ease-back branch compares against `desiredDistance` and lerps toward it. With the cap at the resting distance, a hit can never be further than that distance, so occlusion only ever pulls the camera in.

Here is a concrete frame at Time.deltaTime 0.02 with default settings, with Mouse Y at 0.5 and the wheel at 0.1. Today Mouse Y and the wheel do nothing. `tilt` stays 45, and with nothing blocking, `distance` stays 14. The camera is about 9.9 back and 9.9 up. With the new lines, `tilt` becomes 45 − 0.5·100·0.02 = 44. `desiredDistance` becomes 14 − 0.1·10 = 13. `distance` eases by a tenth of the gap, to 14 + (13 − 14)·0.1 = 13.9. The camera is placed before that ease, so this frame it sits about 14·cos 44° ≈ 10.1 back and 14·sin 44° ≈ 9.73 up.

A second case is an idle player. Both axes read 0, so neither branch runs. `tilt` and `desiredDistance` keep the values they had after InnerStart, and `desiredDistance` equals `defaultDistance`. The raycast length and the ease-back target are then the same numbers as today, so the frame is identical to the current behaviour.

The private `distance` field still starts at 14 as before, and the new `desiredDistance` is initialised to 14 too. That keeps the two consistent even for the one frame before Start in odd execution orders. If `defaultDistance` is configured differently, `distance` eases to it exactly as it does now. The raycast origin stays half a unit above the target and its direction stays unchanged. The yaw path and the LookAt call are left alone.

The header comment says the boom "yaws with the mouse" and eases back "otherwise". It needs to describe vertical orbit, zoom and the resting distance. The raycast comment says the ray "reaches up to defaultDistance", which becomes false, so it now names the resting distance. The new public fields sit next to the existing tuning fields in the same style. The public surface otherwise stays the same: `target`, `camera`, `tilt`, `defaultDistance` and `ExposeForwardReference`, which the movement component uses for its forward reference, keep their names and meaning.

The remaining edge cases are mostly misconfiguration. If a designer sets `minTilt` above `maxTilt`, Mathf.Clamp will favour one bound. I leave that to inspector discipline rather than adding validation that is not part of this feature. "Mouse Y" and "Mouse ScrollWheel" are default Input Manager axes, so no project setting changes are needed. Setting `pitchSpeed` or `zoomSpeed` to 0 effectively disables either control without a separate flag.

Tests, as play-mode checks with a stubbed input, should pin down several things. With zero input, tilt and distance match the current values frame for frame. A positive Mouse Y lowers tilt, and it raises tilt when `invertPitch` is set. Tilt never leaves [minTilt, maxTilt] once input has been applied. Scrolling clamps the resting distance to [minDistance, maxDistance]. With an obstacle closer than the zoomed-in resting distance, the camera eases toward the hit. With an obstacle beyond it, the camera stays at the resting distance instead of being pushed out.

@@ -1,10 +1,12 @@
 /*
- * Camera boom that follows a target, yaws with the mouse and keeps its up direction matched to the
- * target's. The camera sits on a backward line tilted about the boom's right axis and looks at a
- * point ahead; with tilt 45 and distance 14 it is about 9.9 units back and 9.9 up. A raycast from
- * the target pulls the camera closer when something blocks that line and eases it back out
- * otherwise. At start it requests exposure from the target and sends its own transform as the
- * forward reference.
+ * Camera boom that follows a target, orbits it with the mouse and keeps its up direction matched
+ * to the target's. Horizontal mouse movement yaws the boom, vertical movement changes the tilt
+ * within [minTilt, maxTilt] and the scroll wheel moves the resting distance within
+ * [minDistance, maxDistance]. The camera sits on a backward line tilted about the boom's right
+ * axis and looks at a point ahead; with tilt 45 and distance 14 it is about 9.9 units back and
+ * 9.9 up. A raycast from the target pulls the camera closer when something blocks that line and
+ * eases it back out to the resting distance otherwise. At start it requests exposure from the
+ * target and sends its own transform as the forward reference.
  */
 using Framework.Entities;
 using Framework.Extensions;
@@ -35,6 +37,15 @@
         public Camera camera;
 
         public float rotateSpeed = 100f;
+        public float pitchSpeed = 100f;
+        public bool invertPitch = false;
+        public float minTilt = 10f;
+        public float maxTilt = 80f;
+
+        public float zoomSpeed = 10f;
+        public float minDistance = 4f;
+        public float maxDistance = 30f;
+
         public float defaultDistance = 14f;
         public float viewCorrectionSpeed = 5f;
         public float tilt = 45f;
@@ -44,6 +55,8 @@
         public bool keepInView = true;
 
         private float distance = 14f;
+        // Resting distance chosen by the player; occlusion only ever pulls the camera in from it.
+        private float desiredDistance = 14f;
 
         protected override void InnerAwake()
         {
@@ -64,6 +77,9 @@
 
         protected override void InnerStart()
         {
+            // The resting distance starts from defaultDistance as configured once the component is set up.
+            desiredDistance = defaultDistance;
+
             if (target != null)
             {
                 target.gameObject.RequestExpose(this);
@@ -84,6 +100,9 @@
             // Rotation
             transform.Rotate(0, xAxisValue * rotateSpeed * Time.deltaTime, 0, Space.Self);
 
+            // Pitch and zoom, applied before the camera is placed this frame
+            ApplyPitchAndZoom();
+
             // Follow
             camera.transform.position = transform.position - Quaternion.AngleAxis(tilt, transform.right) * transform.forward * distance;
             camera.transform.up = transform.up;
@@ -93,17 +112,38 @@
             camera.transform.LookAt(transform.position + transform.forward * cameraFocusDistance, transform.up);
 
             RaycastHit hit;
-            // The ray starts half a unit above the target and reaches up to defaultDistance toward
-            // the camera; a hit becomes the distance to ease toward.
-            if (keepInView && Physics.Raycast(target.position + target.up * 0.5f, camera.transform.position - target.position, out hit, defaultDistance))
+            // The ray starts half a unit above the target and reaches up to the resting distance
+            // toward the camera; a hit becomes the distance to ease toward.
+            if (keepInView && Physics.Raycast(target.position + target.up * 0.5f, camera.transform.position - target.position, out hit, desiredDistance))
             {
                 // Closes Time.deltaTime * viewCorrectionSpeed of the gap each frame, e.g. 0.02 s
                 // at speed 5 closes a tenth.
                 distance = Mathf.Lerp(distance, hit.distance, Time.deltaTime * viewCorrectionSpeed);
             }
-            else if (distance != defaultDistance)
+            else if (distance != desiredDistance)
             {
-                distance = Mathf.Lerp(distance, defaultDistance, Time.deltaTime * viewCorrectionSpeed);
+                distance = Mathf.Lerp(distance, desiredDistance, Time.deltaTime * viewCorrectionSpeed);
+            }
+        }
+
+        // Reads the vertical mouse axis and the scroll wheel and applies them to the tilt and the
+        // resting distance. Values are clamped only when input arrives, so a tilt or defaultDistance
+        // set outside the limits is kept until the player moves the camera.
+        private void ApplyPitchAndZoom()
+        {
+            float yAxisValue = Input.GetAxis("Mouse Y");
+            if (yAxisValue != 0f)
+            {
+                // Moving the mouse up lowers the camera unless the pitch is inverted.
+                float pitchDirection = invertPitch ? 1f : -1f;
+                tilt = Mathf.Clamp(tilt + pitchDirection * yAxisValue * pitchSpeed * Time.deltaTime, minTilt, maxTilt);
+            }
+
+            float scrollValue = Input.GetAxis("Mouse ScrollWheel");
+            if (scrollValue != 0f)
+            {
+                // Scrolling up brings the camera closer.
+                desiredDistance = Mathf.Clamp(desiredDistance - scrollValue * zoomSpeed, minDistance, maxDistance);
             }
         }
 
